The in-game message window stacks every appended message under the previous ones and never lets go of any. When several messages arrive in quick succession, the block of text keeps growing over the world position it is centred on, and old messages crowd out the newest one. Let a window be configured with a limit on how many messages it holds, dropping the oldest first when an append exceeds it. Each remaining message must keep its own colour. Windows that set no limit must show exactly what they show today.

An append today has two outcomes. If the Text component is empty, the coloured message becomes the whole content; otherwise the content is rebuilt as the old string, a newline and the new coloured message. Nothing in that branch ever removes anything, so the block only gets taller until someone replaces or clears the text. For a label floating over a point in the world, that means a burst of messages turns into a column that covers the scene, with the most recent message at the bottom of it.

The underlying reason no limit exists is that the window has no notion of a message. Its only record of what it shows is one finished string in the Text component, with the colouring already applied. To drop the oldest message I first need to know where it ends, and the string doesn't tell me that reliably.

The tempting shortcut is to cut the string at its first newline. I don't want that, because a localized message may contain a newline of its own, and toColor probably wraps the whole message in rich text markup. Cutting inside such a message would leave half of it behind with an unbalanced tag. So I keep the coloured messages in a list, one entry per call, and build the displayed string by joining them with a newline. Dropping an entry then removes a message whole, colour included.

The limit itself is a public int beside the fade times and hideTimeDelay, so it is set per window in the inspector like the other tuning values. Its default is 0, and zero or less means no limit. That matters because existing scenes carry no value for it and must go on stacking without a bound. I count messages and not rendered lines: wrapping depends on the rectangle and the font, and a caller thinks in terms of calls anyway.

Take a window with no limit that is given A, then appended B and C, and write a, b and c for their coloured forms. The present code produces a, then a newline b, then a newline b newline c. Joining the list gives the same three strings. With the limit at 2, the first two steps are identical, but the third holds three entries against a limit of two, removes one from the front, and displays b newline c. With the limit at 1, each append simply replaces what was there.

Colour needs a little care. The present comment points out that each append uses the textColor current at that moment, so changing it between appends gives differently coloured lines. I therefore store the result of toColor and not the raw text. If I stored raw text and coloured it while joining, every older message would switch to the latest colour, which would be a visible change even for windows without a limit.

The text field is public, so the Text component can be written from outside this class, and it may hold content from the scene before any call is made. Today an append respects whatever is there and goes below it. With a separate list, the two could disagree and an append would silently wipe that content. Before adding a message I compare the component's string with the joined list; if they differ, I discard the list and take the current string as a single message, or as none if it is empty. Suppose someone assigns X directly and then appends B: the result is X newline b both before and after.

Replacing the text has to reset the list, otherwise old messages would return on the next append. An empty replacement leaves the list empty, and joining an empty list gives an empty string, which is what that branch assigns now. Clearing the window empties the list as well. The comparison before an append would catch a stale list there too, but I would rather have clear leave a consistent state than depend on a later repair.

Trimming happens in the one helper that writes the component, and it removes however many entries are over the limit and not just one. If the limit is lowered at run time from 5 to 2 while five messages are held, the next append makes six and removes four. The lower limit only takes effect at that next write, which seems right to me for an inspector value. The method names and parameters stay as they are, so InGameMessageManager, which forwards to setText and appendText, needs nothing new.

A test should pin the unlimited default first: three appends give three messages in order, separated by newlines. Then, with a limit of 2, a third message pushes out the first and the other two keep the colours they were added with. I would also cover a message containing its own newline being dropped whole, an append after text was assigned directly to the component, and an append after clear showing only the new message.

@@ -3,8 +3,10 @@
  * itself after hideTimeDelay seconds unless it is shown again. Text is localized through L.str and
  * coloured with TextUtil.toColor. show restarts the auto-hide countdown and cancels any fade-out
  * in progress. hide fades the window out, after which disable deactivates the object and runs,
- * once, the callback passed to the latest show.
+ * once, the callback passed to the latest show. appendText stacks messages under each other;
+ * maxMessages limits how many of them are kept, the oldest being dropped first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -15,7 +17,12 @@
   public float fadeInTime = 0.1f;
   public float fadeOutTime = 1;
   public float hideTimeDelay = 3.0f;
+  // How many messages the window keeps at most, each setText or appendText call being one message.
+  // When an append goes over the limit the oldest are dropped. Zero or less keeps them all.
+  public int maxMessages = 0;
 
+  // The messages on display, oldest first, already coloured.
+  protected readonly List<string> messages = new List<string>();
   protected Color textColor;
   protected CommonDelegates.VoidDelegate onHide;
   protected object pSender;
@@ -44,11 +51,11 @@
       text = L.str(text);
     }
     if (this.text != null) {
-      if (TextUtil.isNullOrEmpty(text)) {
-        this.text.text = string.Empty;
-      } else {
-        this.text.text = TextUtil.toColor(text, textColor);
+      messages.Clear();
+      if (!TextUtil.isNullOrEmpty(text)) {
+        messages.Add(TextUtil.toColor(text, textColor));
       }
+      renderMessages();
     }
   }
 
@@ -60,13 +67,11 @@
       text = L.str(text);
     }
     if (this.text != null) {
-      if (TextUtil.isNullOrEmpty(this.text.text)) {
-        this.text.text = TextUtil.toColor(text, textColor);
-      } else {
-        // Each append becomes its own line, coloured with the textColor current at that moment, so
-        // changing the colour between appends gives lines of different colours.
-        this.text.text = string.Format("{0}\n{1}", this.text.text, TextUtil.toColor(text, textColor));
-      }
+      adoptCurrentText();
+      // Each append becomes its own line, coloured with the textColor current at that moment, so
+      // changing the colour between appends gives lines of different colours.
+      messages.Add(TextUtil.toColor(text, textColor));
+      renderMessages();
     }
   }
 
@@ -124,6 +129,7 @@
   // ----------------------------------------------------------------------
   //
   public void clear() {
+    messages.Clear();
     if (text != null) {
       text.text = string.Empty;
     }
@@ -142,4 +148,31 @@
   protected void autoHide() {
     hide();
   }
+
+  // ----------------------------------------------------------------------
+  // The Text component can also be written directly. If it no longer matches the kept messages,
+  // whatever it holds now counts as a single message, so that an append still goes below it.
+  protected void adoptCurrentText() {
+    string current = text.text;
+    if (current == joinMessages()) return;
+    messages.Clear();
+    if (!TextUtil.isNullOrEmpty(current)) {
+      messages.Add(current);
+    }
+  }
+
+  // ----------------------------------------------------------------------
+  // Drops the oldest messages beyond maxMessages and displays the rest.
+  protected void renderMessages() {
+    if (maxMessages > 0 && messages.Count > maxMessages) {
+      messages.RemoveRange(0, messages.Count - maxMessages);
+    }
+    text.text = joinMessages();
+  }
+
+  // ----------------------------------------------------------------------
+  //
+  protected string joinMessages() {
+    return string.Join("\n", messages.ToArray());
+  }
 }
